Downloading the three insurance catalogues wipes GZ_YBXM first and then pulls pages of 5000 rows, saving each row as it arrives. If the download stops partway, because the interface fails, the connection drops or the user closes a prompt, the table is left holding only part of the catalogue. The only way to recover is to start again, which deletes everything and fetches every page from the beginning, and that takes a long time.

Add a separate menu entry that continues from where the local table stopped. It must keep the rows already saved, must not insert any row twice, and must leave the existing full download unchanged.

Today GzGetYb91 asks for confirmation and then calls RunDataDel on GZ_YBXM. After that it loops. On each pass it clears the shared DataTable and sends prm_aaalsh as i * 5000. It fetches one page through GetYb91, renames the table to GZ_YBXM and writes each row on its own with RunDataAdd. It keeps going while a page comes back with exactly 5000 rows. The method's own comment already admits the weak point: if a later page fails, the earlier pages stay and the table is left partly filled. Nothing in the file makes use of that partial state. The only entry point for this download is the "医保三大目录下载" menu item, and it always starts from offset "0" after deleting everything.

The rows are written strictly in the order the interface returns them, one page at a time. So the number of rows already in GZ_YBXM tells me exactly where the download stopped. With 5000 rows per page, count / 5000 is the page to request next and count % 5000 is how many rows of that page were already saved. If the interface returns rows in a stable order for the same offset, which it probably does since the offset is a row position, I can request that page again and skip the leading rows that are already stored.

I considered changing GzGetYb91 itself, for example by using its unused strLb parameter as a resume switch. That would mean the download form passes something meaningful in strLb. The menu passes "" as the last constructor argument, and I cannot rely on how the form forwards that value. It also mixes two very different actions, one destructive and one not, behind a string. A second public method with the same (ref DataTable, string) shape is simpler. It fits the callback slot of Frm医保信息下载 the same way GzGetYb91 does, and it gets its own menu entry, so the user picks the behaviour on purpose.

To avoid copying the paging loop, I am moving the body of the loop into a private helper. It takes the first page index and the number of leading rows to skip on that first page. GzGetYb91 keeps its confirmation text and its RunDataDel call, then calls the helper with page 0 and skip 0. That gives exactly today's request sequence, inserts and messages. The new resume method counts the local rows, asks the user, and calls the helper with the computed page and skip. It never calls RunDataDel. I am also pulling the literal 5000 into one constant. It appears in the offset, the running total and the loop condition, and the resume arithmetic depends on all of them agreeing.

Inside the helper, the skip only applies to inserting rows, not to the table contents. Skipped rows stay in dt, so dt.Rows.Count still reflects the whole page. The loop condition therefore still sees a full page as 5000 rows and continues. The progress message keeps its formula, (i - 1) * 5000 + dt.Rows.Count, and that formula still gives the total in the table after the page because the skipped rows were already there. After the first page I reset the skip to zero so that later pages insert every row.

To count the local rows I use ZnCommon.MyDataConnection.MySql.GetDataTable with "*", the table name and "1=1". This file already calls it with "*" and a table name for GZ_YBMAIN, and "1=1" is the filter the menu passes to the download forms. Loading the whole table just to count it is not cheap, but a full download is slower by far, and I would rather not build an aggregate query whose support in that helper I cannot confirm. If the call returns null I treat the count as zero.

As an example, take a catalogue of 12,300 rows where the run stopped after 7,300 local rows, that is, partway through the second page. Today the only option deletes all 7,300 rows and fetches offsets "0", "5000" and "10000" again. With the resume entry the count is 7300. The start page is 1 and the skip is 2300. The first request sends prm_aaalsh "5000" and gets 5000 rows. The first 2300 are skipped and 2700 are inserted. The message reads page 2 with 1 * 5000 + 5000 = 10000. The next request sends "10000" and gets 2300 rows, all inserted. The message shows page 3 with 12300, and the loop ends because 2300 is not 5000.

Now take a table whose count is an exact multiple, such as 10,000 rows after a run that stopped between pages. The start page is 2 and the skip is 0. The request sends "10000". If the catalogue has exactly 10,000 rows, the page comes back empty, the message shows 10000, and the loop stops. If the table is already complete at 12,300, the resume fetches offset "10000" again, skips all 2300 rows and inserts nothing. That repeats the last page but causes no duplicates. An empty local table gives page 0 and skip 0. That is the same as a full download without the delete, which is harmless because there is nothing to delete.

Two things remain that the resume cannot repair. If the catalogue on the server changed between the interrupted run and the resume, offsets may have shifted. The resume prompt therefore states how many rows are already stored, and the full download remains available as the clean option. If dt arrives null, both paths fail on the first Rows.Clear, the same as GzGetYb91 does today. I am not changing that behaviour.

Both paths end the same way: "所有数据下载更新成功!" and dt set to null through ref, as GzGetYb91 does now. The download form therefore sees the same result from either callback.

On the menu side, Add gets a new item right after "医保三大目录下载", so it sits in the download group before the separator. Its handler opens Frm医保信息下载 with the same table name and filter but with the resume method as the callback. It uses its own caption, which doubles as the dock key, so it does not collide with the full download form if both are open.

Several comments become wrong and need fixing. The header says there are three download forms. The Add summary lists "the three downloads". The GzGetYb91 summary and its note about a partly filled table should point to the resume entry. The helper carries the paging comments that used to sit in GzGetYb91, with the offset examples stated in terms of the page size.

A test should check the following. The full download still deletes first and sends offsets 0, 5000, 10000. For a local count of 7300, the resume sends 5000 first, inserts only the last 2700 rows of that page and then everything after it. For a count of 10000, it starts at 10000 with no skip. The running totals shown match the table size after each page.

@@ -1,9 +1,10 @@
 /*
  * Builds a medical-insurance menu in a host toolbar drop-down and supplies the data helpers its
  * items call. MenuClass.Add appends the items and separators, and each click handler either calls
- * a shared HisInterfac instance directly or opens a docked form through LoadDockForm. The three
+ * a shared HisInterfac instance directly or opens a docked form through LoadDockForm. The four
  * download forms receive one of MyClass's GzGetYb methods as a callback. MyClass pulls catalogue
- * data from the interface and writes it to local tables, builds a prescription upload table and
+ * data from the interface and writes it to local tables, can continue an interrupted catalogue
+ * download from the rows already stored, builds a prescription upload table and
  * copies HIS prescription rows into it, and reads a stored GZ_YBMAIN record to build the
  * parameters for a further interface call.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Items are added in a fixed order, with separators splitting them into groups: card
         /// password, the two information queries, settlement queries and printouts, the three
-        /// downloads, code mapping, and the two HIS settlement queries. Each call appends to
+        /// downloads plus the catalogue resume entry, code mapping, and the two HIS settlement
+        /// queries. Each call appends to
         /// whatever tsddb already holds, so calling it twice shows every entry twice.
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel)
@@ -93,6 +95,13 @@
             tsmiA = new ToolStripMenuItem();
             tsmiA.Text = "医保三大目录下载";
             tsmiA.Click += new EventHandler(B下载医保目录信息_Click);
+            tsddb.DropDownItems.Add(tsmiA);
+
+            // Continues the catalogue download from the rows already in GZ_YBXM without
+            // deleting them first.
+            tsmiA = new ToolStripMenuItem();
+            tsmiA.Text = "医保三大目录续传";
+            tsmiA.Click += new EventHandler(B续传医保目录信息_Click);
             tsddb.DropDownItems.Add(tsmiA);
 
             tsmiA = new ToolStripMenuItem();
@@ -179,6 +188,14 @@
         private static void B下载医保目录信息_Click(object sender, EventArgs e)
         {
             ZnybInterface.MainClass.LoadMenu.LoadDockForm(new ZnybInterface.MainFrm.Frm医保信息下载("医保三大目录下载", "GZ_YBXM", "1=1", MyClass.GzGetYb91, ""), "医保三大目录下载");
+        }
+        /// <summary>
+        /// Same table and filter as the full catalogue download, but the callback keeps the rows
+        /// already stored and continues after them. The caption doubles as its own dock key.
+        /// </summary>
+        private static void B续传医保目录信息_Click(object sender, EventArgs e)
+        {
+            ZnybInterface.MainClass.LoadMenu.LoadDockForm(new ZnybInterface.MainFrm.Frm医保信息下载("医保三大目录续传", "GZ_YBXM", "1=1", MyClass.GzGetYb91Continue, ""), "医保三大目录续传");
         }
         private static void B疾病ICD下载_Click(object sender, EventArgs e)
         {
@@ -219,6 +236,11 @@
     public class MyClass
     {
         private static readonly WeldeDor.YhClass.HisInterfac _hisInterfac = new WeldeDor.YhClass.HisInterfac() ;
+        /// <summary>
+        /// Number of rows the 91 interface returns per page. The page offset, the running total
+        /// and the resume position are all worked out from it.
+        /// </summary>
+        private const int Yb91PageSize = 5000;
         /// <summary>
         /// Backing field for _hsGZ_YBMAIN; it stays null until the property is first read.
         /// </summary>
@@ -390,16 +412,43 @@
 
         /// <summary>
         /// Asks the user first and returns with dt untouched on "no". Otherwise RunDataDel runs on
-        /// GZ_YBXM before any page is fetched, and each page is then added row by row. When it
-        /// finishes, the caller's dt is set to null through the ref parameter, unlike the other two
-        /// download helpers, which leave dt filled.
+        /// GZ_YBXM before any page is fetched, and each page is then added row by row starting
+        /// from page 0. When it finishes, the caller's dt is set to null through the ref
+        /// parameter, unlike the other two download helpers, which leave dt filled.
         /// </summary>
         public static void GzGetYb91(ref System.Data.DataTable dt,string strLb="")
         {
             if (!ZnCommon.ZnClass.ZnGeneral.JbMess("下载数据库会花费很长时间,继续吗?", "yesno")) return;
 
             ZnCommon.MyDataConnection.RunSqlCommon.RunDataDel("GZ_YBXM");
-            int i = 0;
+            DownYb91Pages(ref dt, 0, 0);
+        }
+
+        /// <summary>
+        /// Continues an interrupted catalogue download without deleting GZ_YBXM. The rows already
+        /// stored decide where to start: count / Yb91PageSize is the page requested first and
+        /// count % Yb91PageSize is how many leading rows of that page are already saved and are
+        /// skipped. For 7300 stored rows it requests offset "5000" and inserts only the last 2700
+        /// rows of that page. Returns with dt untouched on "no"; otherwise dt ends as null, as in
+        /// GzGetYb91. strLb is not used.
+        /// </summary>
+        public static void GzGetYb91Continue(ref System.Data.DataTable dt, string strLb = "")
+        {
+            System.Data.DataTable dtOld = ZnCommon.MyDataConnection.MySql.GetDataTable("*", "GZ_YBXM", "1=1");
+            int nOld = dtOld == null ? 0 : dtOld.Rows.Count;
+            if (!ZnCommon.ZnClass.ZnGeneral.JbMess(string.Format("本地已有 {0} 条医保目录,将从第 {1} 条之后继续下载,继续吗?", nOld, nOld), "yesno")) return;
+
+            DownYb91Pages(ref dt, nOld / Yb91PageSize, nOld % Yb91PageSize);
+        }
+
+        /// <summary>
+        /// Fetches catalogue pages from startPage onwards and writes each row to GZ_YBXM. On the
+        /// first page fetched, the first skipRows rows are left out because they are already
+        /// stored; later pages are written in full. Sets dt to null when done.
+        /// </summary>
+        private static void DownYb91Pages(ref System.Data.DataTable dt, int startPage, int skipRows)
+        {
+            int i = startPage;
             // 药品目录信息查询         
             // 获取统筹区域各种药品服务设施和医疗机构药品费用结算信息            
             string[] Items = {"yka002","yka003","yae036","yka001","ykd110","yka389","yka401",
@@ -412,11 +461,11 @@
                 // The same table is reused for every page. Clearing it here keeps each page
                 // from inserting earlier pages a second time.
                 dt.Rows.Clear();
-                // prm_aaalsh carries the page offset: pass 0 sends "0", pass 1 sends "5000" and
-                // pass 2 sends "10000".
+                // prm_aaalsh carries the page offset: page 0 sends "0", page 1 sends "5000" and
+                // page 2 sends "10000".
                 System.Collections.Hashtable hs = new System.Collections.Hashtable()
                                                         { 
-                                                            {"prm_aaalsh", (i * 5000).ToString()}, 
+                                                            {"prm_aaalsh", (i * Yb91PageSize).ToString()}, 
                                                             { "prm_outputfile", _hisInterfac._downFile }
                                                         };
                 // Items lists the columns requested for each page; the download form and the
@@ -426,16 +475,22 @@
                 // named GZ_YBXM, whatever name the interface gave it.
                 dt.TableName = "GZ_YBXM";
                 // Each row is written on its own. If a later page fails, the earlier pages stay
-                // and the table is left partly filled.
+                // and the table is left partly filled; GzGetYb91Continue picks up from there.
+                // Skipped rows stay in dt so the page still counts as full below.
+                int n = 0;
                 foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    if (n++ < skipRows) continue;
                     ZnCommon.MyDataConnection.RunSqlCommon.RunDataAdd(dr);
+                }
+                skipRows = 0;
 
                 i++;
                 // The running total is the full pages before this one plus the current page. For
                 // 12,300 rows, the pages hold 5000, 5000 and 2300, and the third message shows
                 // (3-1)*5000+2300 = 12300.
-                ZnCommon.ZnClass.ZnGeneral.JbMess(string.Format("下载完成({1}): {0} 条,单击确定继续下载!", (i - 1) * 5000 + dt.Rows.Count, i), 3);
-            } while (dt.Rows.Count == 5000);
+                ZnCommon.ZnClass.ZnGeneral.JbMess(string.Format("下载完成({1}): {0} 条,单击确定继续下载!", (i - 1) * Yb91PageSize + dt.Rows.Count, i), 3);
+            } while (dt.Rows.Count == Yb91PageSize);
             ZnCommon.ZnClass.ZnGeneral.JbMess("所有数据下载更新成功!");
             dt = null;
         }
